Some numeric options in the cloud commands promise ranges in their help text that nothing checks. `runs summary --limit` says 1–20, but any integer is sent to the API. `scan wait --interval` accepts 0 or a negative number of seconds between polls. `scan wait --timeout` accepts negative values, even though 0 already means "wait until the scan finishes".

Out-of-range values should be rejected before any request is made. The command should print a clear error naming the option and the allowed range, and exit with code 1, the same way a bad `--severity` or `--execution-mode` is handled today.

Today three numeric options reach the client without any bounds check. The summary subcommand declares `summaryLimitOption` as an `Option<int?>`, and its help text says 1–20. The comment above it admits that the range is not enforced and that any int, or null when absent, goes to `GetRunSummaryAsync`. In `scan wait`, `--interval` defaults to 2 and `--timeout` defaults to 0, and both comments say the values are forwarded without a range check. The action passes `parseResult.GetValue(intervalOption)` and `parseResult.GetValue(timeoutOption)` straight into `WaitForScanAsync`.

These gaps lead to poor results. `runs summary abc --limit 50` sends 50 to the API. The server then either rejects it with an HTTP error that is less clear than a local message, or quietly caps it, and the user never learns the help meant it. `scan wait xyz --interval 0` hands 0 to `WaitForScanAsync`, which probably calls `host.DelayAsync` with zero seconds. That turns the wait into a tight polling loop against the API. A negative `--timeout` has no documented meaning at all. How `WaitForScanAsync` treats it is unclear, and I expect it either gives up at once or behaves in some other surprising way.

The file already has a pattern for checks like these. The findings `--severity` check and the `scan start` `--execution-mode` and `--agent-pool-id` checks all run inside the lambda given to `RunAsync`. Each writes one `Error: ...` line to `host.Error` and returns `Task.FromResult(1)` before any `CloudCliActions` method is called. I follow that pattern.

I could instead attach validators to the options and let System.CommandLine reject the values during parsing. I decide against it. Those errors would go out through the parser's own error rendering and exit code, not through `host.Error` with exit code 1 like every other semantic error in this file. Keeping one error path means a test can drive all of these failures the same way. I also considered clamping, for example turning a summary limit of 50 into 20. I reject that because it silently changes what the user asked for, and the help text then looks wrong rather than enforced.

There are now three checks with the same shape, so I add one small private helper at the bottom of the class instead of repeating the if-block. It takes the host, the option name as the user types it, the value as `int?`, a minimum and an optional maximum. A null value always passes, so leaving out `--limit` on summary still leaves the per-side maximum to the API. When a maximum is given, the message reads "Error: --limit must be between 1 and 20."; otherwise it reads "Error: --interval must be at least 1." or "Error: --timeout must be at least 0.". The `int` values of the wait options convert implicitly to `int?`, so one helper covers both option types. The helper returns false after writing, and the lambda returns 1.

The summary action and the wait action are expression-bodied lambdas today, so both become block lambdas. Each reads its values once into locals, runs the check, and then passes the same locals to the client call. That way the validated value is exactly the value forwarded. In the wait action the interval is checked before the timeout, and `||` short-circuits, so a command with both values bad reports only the interval. That matches how `scan start` reports only the first failing mode or pool check.

The comments that describe the missing checks become false and need mending. The summary comment now says the 1–20 range is checked in the action and that null still means the API default. The interval comment says values below 1 are rejected before polling. The timeout comment says negative values are rejected. The comment above `wait.SetAction` about writers and the host clock stays true. The caller that takes the globals from `AddTo` is unaffected, because no public signature changes.

The default values remain valid. The defaults of 2 and 0 pass the new bounds, so a plain `scan wait xyz` behaves exactly as before. `--timeout 0` still means no deadline. `runs summary abc` with no `--limit` forwards null as before. `--limit 1` and `--limit 20` pass, while 0, 21 and any negative value fail. Because the check happens inside the lambda, `RunAsync` has probably already built the client by then. Even so, no client method runs, which keeps the promise in the file header that these checks come before any client call.

I deliberately leave `--limit` on `runs list` and `findings list` and `--max-pages` on `scan start` alone. Their help gives only an API default or a plain cap, with no range for the CLI to promise, so the API remains the authority there.

Tests should cover several cases. `runs summary r1 --limit 21` and `--limit 0` should each write the between-1-and-20 message to the error writer, return 1 and make no client call. `--limit 20` and an absent limit should reach `GetRunSummaryAsync` with 20 and null. `scan wait s1 --interval 0` should fail with the interval message, and `--timeout -1` should fail with the timeout message. When both are bad, only the interval message should appear. A default `scan wait s1` should still reach `WaitForScanAsync` with 2 and 0.

@@ -123,8 +123,8 @@
                     ct),
                 cancellationToken));
 
-        // A separate Option from the list --limit. The 1–20 range in its help is not enforced in
-        // this code: any int, or null when absent, goes to GetRunSummaryAsync.
+        // A separate Option from the list --limit. The 1–20 range in its help is checked in the
+        // action before GetRunSummaryAsync is called; null when absent still leaves the API default.
         var summaryLimitOption = new Option<int?>("--limit")
         {
             Description = "Max regressions and improvements per side (1–20, API default 5).",
@@ -140,13 +140,22 @@
         summary.Options.Add(summaryLimitOption);
         summary.SetAction((parseResult, cancellationToken) =>
             CloudCliActions.RunAsync(host, globals, parseResult,
-                (client, json, ct) => CloudCliActions.GetRunSummaryAsync(
-                    client,
-                    parseResult.GetValue(summaryRunId),
-                    parseResult.GetValue(summaryLimitOption),
-                    json,
-                    host.Out,
-                    ct),
+                (client, json, ct) =>
+                {
+                    var limit = parseResult.GetValue(summaryLimitOption);
+                    if (!IsInRange(host, "--limit", limit, 1, 20))
+                    {
+                        return Task.FromResult(1);
+                    }
+
+                    return CloudCliActions.GetRunSummaryAsync(
+                        client,
+                        parseResult.GetValue(summaryRunId),
+                        limit,
+                        json,
+                        host.Out,
+                        ct);
+                },
                 cancellationToken));
 
         runs.Subcommands.Add(list);
@@ -356,16 +365,16 @@
                     ct),
                 cancellationToken));
 
-        // Defaults to 2 seconds when --interval is not given; the value is forwarded without a
-        // range check.
+        // Defaults to 2 seconds when --interval is not given; values below 1 are rejected in the
+        // action before polling starts.
         var intervalOption = new Option<int>("--interval")
         {
             Description = "Poll interval in seconds.",
             DefaultValueFactory = _ => 2,
         };
 
-        // Defaults to 0, which the help describes as no deadline. Like the interval, it is not
-        // range-checked here.
+        // Defaults to 0, which the help describes as no deadline. Negative values are rejected in
+        // the action.
         var timeoutOption = new Option<int>("--timeout")
         {
             Description = "Give up after this many seconds (0 waits until the scan finishes).",
@@ -386,17 +395,28 @@
         // system clock.
         wait.SetAction((parseResult, cancellationToken) =>
             CloudCliActions.RunAsync(host, globals, parseResult,
-                (client, json, ct) => CloudCliActions.WaitForScanAsync(
-                    client,
-                    parseResult.GetValue(waitScanId),
-                    parseResult.GetValue(intervalOption),
-                    parseResult.GetValue(timeoutOption),
-                    json,
-                    host.Out,
-                    host.Error,
-                    host.DelayAsync,
-                    host.UtcNow,
-                    ct),
+                (client, json, ct) =>
+                {
+                    var interval = parseResult.GetValue(intervalOption);
+                    var timeout = parseResult.GetValue(timeoutOption);
+                    if (!IsInRange(host, "--interval", interval, 1)
+                        || !IsInRange(host, "--timeout", timeout, 0))
+                    {
+                        return Task.FromResult(1);
+                    }
+
+                    return CloudCliActions.WaitForScanAsync(
+                        client,
+                        parseResult.GetValue(waitScanId),
+                        interval,
+                        timeout,
+                        json,
+                        host.Out,
+                        host.Error,
+                        host.DelayAsync,
+                        host.UtcNow,
+                        ct);
+                },
                 cancellationToken));
 
         var cancelScanId = new Argument<string>("scanId")
@@ -424,4 +444,22 @@
 
         return scan;
     }
+
+    /// <summary>
+    /// Range check for a numeric option. A null value (option absent) always passes. Otherwise a
+    /// value below min, or above max when max is given, writes an error naming the option to
+    /// host.Error and returns false so the action can return 1 before any client call.
+    /// </summary>
+    private static bool IsInRange(CliAppHost host, string optionName, int? value, int min, int? max = null)
+    {
+        if (value is null || (value >= min && (max is null || value <= max)))
+        {
+            return true;
+        }
+
+        host.Error.WriteLine(max is null
+            ? $"Error: {optionName} must be at least {min}."
+            : $"Error: {optionName} must be between {min} and {max}.");
+        return false;
+    }
 }
